The plugin's tests pin each rule with only one or two examples. Parsing is checked on a single valid code and a single 15-character one. Splitting is never checked on a track made of just one block. The "every failed code reaches the popup" test has only one failing code. The int.MaxValue limit of the gram conversion is only touched far past the edge. Half-cent rounding rests on one value. I want the existing checks kept and these rules covered by more cases, so that a regression in parsing, splitting, failure reporting, record layout or rounding shows up in the tests.

The test class is a thin layer over the plugin's core rules. Each rule is represented by one or two hand-picked values. A later change that breaks any rule outside those exact values would slip through. The rules I mean are the 16-character layout, the 40-character track blocks, the popup that lists failures, the scale record and the cent and gram conversions. I want to widen the coverage without weakening or dropping anything that is already asserted.

Start with parsing. `ParseReadsFastCodeWeightAndPriceOfSixteenCharacters` checks one code, "0012001250012345", which yields fast code "0012", 1.25 kg and 123.45. It also checks one wrong input of fifteen characters. One valid sample cannot tell a correct positional reader from one that happens to work for that value. So I turn the valid half into a `[Theory]` over several codes. "0007000002005000" should give "0007", 0.002 kg (2 g) and 50.00. "0001000100000099" should give "0001", 0.1 kg and 0.99. The original code stays as the first row, so its check survives unchanged.

Attributes cannot carry `decimal` values. Passing doubles would bring binary rounding into the expected values, so I pass the expected weight and price as strings and parse them with `decimal.Parse(..., CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`. Invariant culture matters because the test machine may use a comma as the decimal separator. Decimal equality is by value, so "50.00" and a parsed 50.00m compare equal whatever their scale.

The invalid half becomes its own theory. The rows are the original fifteen-character input, a ten-character prefix "0012001250" and the four-character "0001". The last one is the same tail that the splitting test already shows ending up in the failure popup, so treating it as a parse failure is consistent with what that test expects. I keep the `Assert.StartsWith(Language.InvalidQRCodeFormat, ...)` check for every row. I deliberately add no seventeen-character or non-digit rows. Nothing in these tests says how those are treated, and the conversions turn bad digits into zero rather than failing, so asserting anything there would be guessing.

For splitting, the existing test covers a three-block track and a full block followed by a short tail. It never covers the degenerate cases. A lone 16-character code shorter than one block should come back as a one-element array. A single block padded to exactly 40 characters, "0012001250012345 Cheese" padded, should be cut to its leading code. Both follow from the comments already there: each block keeps only its leading code, and the last block may be shorter than 40. I put them in a separate fact so the two rules can fail independently.

The failure popup is the main gap. The test name promises that every failed code reaches the popup, but the track it uses has exactly one failure. An implementation that reports only the first or only the last failure would pass it. The new test mixes two kinds of failure in one track while the only product has fast code "12". The first failure is "0099001250012345", which parses but matches no product. The second is the "0001" tail, which does not parse at all. The "0012" block in front of them should still add exactly one item. The test asserts a single popup whose text contains both "0099" and "0001". Containment works whether the popup names the whole code or only the fast code, because both contain those four characters.

The lookup test confirms which products were added. It does not confirm that a fully successful track stays silent. In the present code, a handler that added the right items but also raised a spurious popup would pass. I add `Assert.Empty(_host.ViewManager.Popups)` after the item check. The host is fresh per test, so no earlier popups can leak into it.

The scale record test has a weighed product with a two-digit fast code and a piece product whose six-digit fast code is cut to "1234". It never shows a fast code shorter than two digits. I add a bread product, "Хлеб", with fast code "7" and price 30. By the layout of the piece record, the record should start with "0007". Then comes the name padded to twenty characters, "Хлеб" plus sixteen spaces, followed by a blank second name field of twenty spaces and "C". Next is the price field "003000" and the six-digit code field "000007". The tail matches the piece product, with "0000", "P0" and a zero barcode field. I take everything after "003000" unchanged from the piece record except "000007", because only the fast code differs in a way that touches those fields. The product without a fast code keeps its empty-string assertion, and its comment still holds.

For the conversions, the current fact is a loose set of spot checks. I keep it as it is and sharpen the overflow part. Today `3000000m.GramsToAmount()` throws, which proves the overflow exists but not where it starts. The edge is 2147483.647 kg, which is 2,147,483,647 g and exactly int.MaxValue. That value must convert to int.MaxValue, and 2147483.648 kg must throw `OverflowException`. I keep the 3,000,000 kg case as well and adjust the comment so it describes both bounds.

Rounding gets its own theory on `ToCentsString("D6")`. The fact shows that 12.345 becomes "1235". That is 1234.5 cents going up, which rules out banker's rounding, because banker's rounding would give the even 1234. What it does not show is that values below the half stay down, or that the half also rounds up near zero. The rows are: "12.34" gives "001234", "0" gives "000000", "0.005" gives "000001", "12.344" gives "001234" and "12.345" gives "001235". The 0.005 row is the sharp one. Half a cent is 0.5, which banker's rounding would send to 0 but round-half-up sends to 1. The 12.344 row guards against a ceiling implementation that would produce "001235".

Two more theories cover the string-to-decimal helpers. For `GramsToKilograms`, "001250" gives 1.25, "000000" gives 0 and "000001" gives 0.001. The bad inputs "12a" and "" give 0 as before. For `CentsToMoneyDecimal`, "012345" gives 123.45, "000001" gives 0.01 and "x" gives 0. The fact keeps its own copies of the original assertions, so nothing is loosened. The theories add the zero and smallest-unit rows, where an off-by-a-power-of-ten mistake would show first.

The validator test is fine as it is, and I leave it alone. The static plugin context is still why parallel runs are disabled. The new tests all build their own `OrderEditCardSlided` or call static helpers, so they fit that arrangement.

Every new test uses only what the class already uses: `QrCodeHelmacWeight.Parse`, `SplitTrack`, `EditCardSlided` with `CardInputDialogResult`, `_host.SetProducts`, `ViewManager.Popups`, `ToStringHelmacWeight` and the convert extensions. The only new import is `System.Globalization`. No production code changes, and no existing assertion is removed or weakened.

@@ -6,6 +6,7 @@
  * is why parallel runs are disabled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Resto.Front.Api.HelmacWeightPlugin.Extension;
 using Resto.Front.Api.HelmacWeightPlugin.Models;
@@ -24,20 +25,31 @@
     {
         private readonly InMemoryHost _host = new InMemoryHost();
 
-        [Fact]
-        public void ParseReadsFastCodeWeightAndPriceOfSixteenCharacters()
+        [Theory]
+        [InlineData("0012001250012345", "0012", "1.25", "123.45")]
+        [InlineData("0007000002005000", "0007", "0.002", "50.00")]
+        [InlineData("0001000100000099", "0001", "0.1", "0.99")]
+        public void ParseReadsFastCodeWeightAndPriceOfSixteenCharacters(string text, string fastCode, string weight, string price)
         {
             // Positions 0–3 are the fast code, 4–9 the weight in grams ("001250" is 1.25 kg) and
-            // 10–15 the price in cents ("012345" is 123.45).
-            var code = QrCodeHelmacWeight.Parse("0012001250012345");
+            // 10–15 the price in cents ("012345" is 123.45). Decimals cannot be attribute
+            // arguments, so the expected values are parsed from invariant strings.
+            var code = QrCodeHelmacWeight.Parse(text);
             Assert.True(code.IsValid);
-            Assert.Equal("0012", code.FastCode);
-            Assert.Equal(1.25m, code.Weight);
-            Assert.Equal(123.45m, code.Price);
-
-            // Fifteen characters are one short, so parsing fails and the message starts with the
-            // localized format error.
-            var wrong = QrCodeHelmacWeight.Parse("001200125001234");
+            Assert.Equal(fastCode, code.FastCode);
+            Assert.Equal(decimal.Parse(weight, CultureInfo.InvariantCulture), code.Weight);
+            Assert.Equal(decimal.Parse(price, CultureInfo.InvariantCulture), code.Price);
+        }
+
+        [Theory]
+        [InlineData("001200125001234")]
+        [InlineData("0012001250")]
+        [InlineData("0001")]
+        public void ParseRejectsCodesShorterThanSixteenCharacters(string text)
+        {
+            // Fifteen characters are one short, and shorter tails fail the same way; the message
+            // starts with the localized format error.
+            var wrong = QrCodeHelmacWeight.Parse(text);
             Assert.False(wrong.IsValid);
             Assert.StartsWith(Language.InvalidQRCodeFormat, wrong.ErrorMessage);
         }
@@ -84,6 +96,36 @@
         }
 
         [Fact]
+        public void SplitTrackReturnsAShortTrackOrASingleBlockAsOneCode()
+        {
+            var handler = new OrderEditCardSlided(new PluginContextWrapper());
+
+            // A track shorter than one block is its own only block, and a single padded block is
+            // cut down to its leading code.
+            Assert.Equal(new[] { "0009000001000100" }, handler.SplitTrack("0009000001000100", 40));
+            Assert.Equal(new[] { "0012001250012345" }, handler.SplitTrack("0012001250012345 Cheese".PadRight(40), 40));
+        }
+
+        [Fact]
+        public void EveryFailedCodeOfOneTrackIsNamedInASinglePopup()
+        {
+            // Only fast code "12" exists: "0099" parses but matches no product, and the "0001"
+            // tail does not parse at all. Both are named in the same popup while "0012" still
+            // adds its item.
+            _host.SetProducts(new[] { new Product { Name = "Cheese", FastCode = "12", UseBalanceForSell = true } });
+            var handler = new OrderEditCardSlided(new PluginContextWrapper());
+            var track = "0012001250012345".PadRight(40) + "0099001250012345".PadRight(40) + "0001";
+
+            handler.EditCardSlided(new Data.View.CardInputDialogResult(track),
+                _host.Order, _host, _host.ViewManager);
+
+            Assert.Single(_host.Order.Guest.Items);
+            var popup = _host.ViewManager.Popups.Single().Text;
+            Assert.Contains("0099", popup);
+            Assert.Contains("0001", popup);
+        }
+
+        [Fact]
         public void LookupPrefersTheExactFastCodeThenIgnoresLeadingZeros()
         {
             var exact = new Product { Name = "Exact", FastCode = "0012", UseBalanceForSell = true };
@@ -98,6 +140,8 @@
                 _host.Order, _host, _host.ViewManager);
 
             Assert.Equal(new[] { exact, other }, _host.Order.Guest.Items.Select(x => x.Product));
+            // Every code matched a product, so no failure popup is shown.
+            Assert.Empty(_host.ViewManager.Popups);
         }
 
         [Fact]
@@ -116,6 +160,12 @@
             var piece = new Product { Name = "Пирожок с капустой и яйцом домашний", FastCode = "123456", Price = 35m };
             Assert.Equal("1234,Пирожок с капустой и,яйцом домашний      ,C,003500,00,000,000,0000,001234,0000,0,0000,P0,00,"
                 + "O0000000     000000000000000000000000,00,0000000000000,00", piece.ToStringHelmacWeight());
+
+            // A one-digit fast code is padded with zeros in both code fields, and a short name
+            // fills the first name field alone, leaving the second one blank.
+            var bread = new Product { Name = "Хлеб", FastCode = "7", Price = 30m };
+            Assert.Equal("0007,Хлеб                ,                    ,C,003000,00,000,000,0000,000007,0000,0,0000,P0,00,"
+                + "O0000000     000000000000000000000000,00,0000000000000,00", bread.ToStringHelmacWeight());
 
             // A product without a fast code yields no record at all.
             Assert.Equal(string.Empty, new Product { Name = "Без кода", Price = 1m }.ToStringHelmacWeight());
@@ -134,9 +184,45 @@
             Assert.Equal(decimal.Zero, "x".CentsToMoneyDecimal());
             Assert.Equal(decimal.Zero, "".GramsToKilograms());
             Assert.Equal(1250, 1.25m.GramsToAmount());
-            // 3,000,000 kg is 3,000,000,000 g, which is above int.MaxValue (2,147,483,647), so the
-            // conversion overflows.
+            // 2,147,483.647 kg is exactly int.MaxValue (2,147,483,647) grams and still fits; one
+            // gram more, or 3,000,000 kg (3,000,000,000 g), is above it, so the conversion
+            // overflows.
+            Assert.Equal(int.MaxValue, 2147483.647m.GramsToAmount());
+            Assert.Throws<OverflowException>(() => 2147483.648m.GramsToAmount());
             Assert.Throws<OverflowException>(() => 3000000m.GramsToAmount());
+        }
+
+        [Theory]
+        [InlineData("12.34", "001234")]
+        [InlineData("0", "000000")]
+        [InlineData("0.005", "000001")]
+        [InlineData("12.344", "001234")]
+        [InlineData("12.345", "001235")]
+        public void ToCentsStringRoundsHalfACentUp(string money, string expected)
+        {
+            // Half a cent goes up even next to zero (0.5 cents gives 1), while anything below
+            // the half stays down.
+            Assert.Equal(expected, decimal.Parse(money, CultureInfo.InvariantCulture).ToCentsString("D6"));
+        }
+
+        [Theory]
+        [InlineData("001250", "1.25")]
+        [InlineData("000000", "0")]
+        [InlineData("000001", "0.001")]
+        [InlineData("12a", "0")]
+        [InlineData("", "0")]
+        public void GramsToKilogramsReadsGramsAndTurnsBadInputIntoZero(string grams, string kilograms)
+        {
+            Assert.Equal(decimal.Parse(kilograms, CultureInfo.InvariantCulture), grams.GramsToKilograms());
+        }
+
+        [Theory]
+        [InlineData("012345", "123.45")]
+        [InlineData("000001", "0.01")]
+        [InlineData("x", "0")]
+        public void CentsToMoneyDecimalReadsCentsAndTurnsBadInputIntoZero(string cents, string money)
+        {
+            Assert.Equal(decimal.Parse(money, CultureInfo.InvariantCulture), cents.CentsToMoneyDecimal());
         }
 
         [Fact]
